The text-size test reads the texts of the Settings page's entries on the UI thread with the same long expression twice: once after a cancelled edit and once after the restart. The read should be written once, so that both checks read the entries the same way and are easier to follow.

SettingsKeepTheTextSizes checks the entry texts twice. The first time is after the cancelled edit, where the assertion wraps AppHost.OnUi around AppHost.Descendants(page).OfType<Entry>().Select(e => e.Text).ToList(). The second time is after Restart and Select<SettingsPage>, where the same expression fills entriesShown. Both want the same thing: the entry texts as the user sees them, read on the UI thread. Repeating the whole chain makes both lines long. It also means the two checks can drift apart, for example if one is later changed to filter entries and the other is not.

The file already has the right shape for this. Find<T> is a small static, expression-bodied helper that wraps AppHost.OnUi around an AppHost query on a page. I will add a sibling helper, EntryTexts(activity, page), with the same form and a one-line summary, and call it at both places. I considered a helper that returns the Entry controls themselves, so it could also serve the places that set texts inside InvokeOnUiThread. I did not take it, because those places already run on the UI thread and need the controls, not the texts. That wider helper would touch other tests for little gain.

The helper returns string[] through ToArray() instead of a List<string>. That avoids a new using for the generic collections. Assert.Equal(new[] { "17", "13" }, …) then compares two string arrays element by element, as it compares the array with the list today. The order of the texts is the order in which Descendants yields the entries, unchanged. The read still happens inside OnUi, so the threading is as before. The second read still happens before AppHost.Stop(activity) and is asserted afterwards, as now.

Take the values this test uses. After "17" and "13" are saved, an edit sets the first entry to "30" and is cancelled. Today the read yields a list holding "17" and "13". With the helper it yields an array holding "17" and "13", and the assertion passes the same way. After the restart, entriesShown holds the same two values either way. No check is dropped or loosened.

@@ -120,7 +120,7 @@
                     AppHost.Descendants(page).OfType<Entry>().First().Text = "30";
                     cancel.SendClicked();
                 });
-                Assert.Equal(new[] { "17", "13" }, AppHost.OnUi(activity, () => AppHost.Descendants(page).OfType<Entry>().Select(e => e.Text).ToList()));
+                Assert.Equal(new[] { "17", "13" }, EntryTexts(activity, page));
                 Assert.Equal(17, App.LabelTextSize);
             }
             finally
@@ -133,7 +133,7 @@
             activity = Restart();
             AppHost.WaitForPage<JobsAdminPage>(activity);
             page = Select<SettingsPage>(activity, "SettingsItemTitle");
-            var entriesShown = AppHost.OnUi(activity, () => AppHost.Descendants(page).OfType<Entry>().Select(e => e.Text).ToList());
+            var entriesShown = EntryTexts(activity, page);
             AppHost.Stop(activity);
             Assert.Equal(new[] { "17", "13" }, entriesShown);
             Assert.Equal("", AppHost.TakeUiErrors());
@@ -196,5 +196,9 @@
         /// <summary>The first visible control of type T on the page, with the text if one is given.</summary>
         static T Find<T>(MainActivity activity, Page page, string text = null) where T : View =>
             AppHost.OnUi(activity, () => AppHost.Find<T>(page, text));
+
+        /// <summary>The texts of the entries on the page, in the order they are found, read on the UI thread.</summary>
+        static string[] EntryTexts(MainActivity activity, Page page) =>
+            AppHost.OnUi(activity, () => AppHost.Descendants(page).OfType<Entry>().Select(e => e.Text).ToArray());
     }
 }
